The two threads in the group topology tests both carry ThreadID 0, and a comment promises the asserts tell them apart by reference. The thread queries are still checked with plain equality against expected arrays. If thread nodes ever compare equal by ID, a query that returns the wrong thread, or the right count in the wrong order, would still pass. Thread results should be checked by identity, position by position.

The fixture builds `_thread0` under `_core0` and `_thread1` under `_core1`, both with ThreadID 0. The comment on `_thread1` says this is on purpose: the asserts must separate the two by reference, not by ID. The thread checks do not keep that promise. `GetAllThreads` and `FindRelatedLNodeThreads` are checked with `Assert.Equal(new[] { ... }, ...)`, and xUnit compares such sequences element by element with the default equality comparer. That is reference equality only while `LNodeThread` does not override `Equals`. Nothing in these tests pins that down, and a node type that compares equal by ID is a plausible step for the library. If it ever takes it, two threads with the same ID become interchangeable in these asserts, and the one thing the fixture was built to catch goes unseen.

Here is a concrete case. Suppose `_domain.FindRelatedLNodeThreads(EEnabledType.ALL_NODES)` wrongly gives `{ _thread1, _thread0, _thread0 }` instead of `{ _thread0, _thread1, _thread1 }`, mixing up which core or which direct holding each entry came from. Under ID-based equality, every element compares equal to its expected counterpart and the test passes. With identity checks, the first element fails `Assert.Same(_thread0, ...)` and the test reports the exact position. The ENABLED_NODES case behaves the same way. There the point is that disabling `_thread0` leaves exactly `_thread1`, and an equality check would also accept `_thread0` coming back in its place.

I will use `Assert.Collection` with one `Assert.Same` per expected position, and `Assert.Single` wrapped in `Assert.Same` where exactly one thread is expected. Both already exist in xUnit, so no new import or helper is needed. They check count, order and identity together, which `Assert.Equal` only does by accident of the comparer. A shared helper that turns the result into a list and compares references would also work. It would add a third place and a `System.Collections.Generic` import for something xUnit already offers, so the inline form is the smaller and clearer choice.

The checks stay as strict as before and get stricter. The count is still enforced: `Assert.Collection` fails when the number of inspectors differs from the number of elements, and `Assert.Single` fails on zero or many. The order is still enforced because each inspector is tied to its position. The core checks use `_core0` and `_core1`, which have distinct CoreIDs, so they stay as they are. `Assert.Empty` on `_big` after disabling `_thread0` also stays, since emptiness does not depend on equality.

Two tests change. In the run control traversal test, the full thread list and `_big`'s single thread are now matched by reference. In the related-nodes test, all four thread expectations are now matched by reference. These are the direct holding with descendants off, the domain's duplicate `_thread1`, the run control's deduplicated pair, and the enabled-only result. The comments about duplicates and disabled threads stay true as written.

@@ -53,8 +53,12 @@
             Assert.Null(runControl.GetCoreGroupNode("huge"));
             // GetAllThreads on the run control gathers threads through the cores of each core
             // group, in group order.
-            Assert.Equal(new[] { _thread0, _thread1 }, runControl.GetAllThreads());
-            Assert.Equal(new[] { _thread0 }, _big.GetAllThreads());
+            // Both threads share ThreadID 0, so each position is checked by reference.
+            Assert.Collection(
+                runControl.GetAllThreads(),
+                thread => Assert.Same(_thread0, thread),
+                thread => Assert.Same(_thread1, thread));
+            Assert.Same(_thread0, Assert.Single(_big.GetAllThreads()));
             Assert.Equal(new[] { _core1 }, _small.FindRelatedLNodeCores(EEnabledType.ALL_NODES));
             Assert.Null(_root.Domain("D0"));
         }
@@ -83,16 +87,24 @@
             // With false, cores found through child groups still come back, but threads under
             // those cores are not reached, so only the thread held directly is returned.
             Assert.Equal(new LNode[] { _core0, _core1 }, _runControl.FindRelatedLNodes<LNodeCore>(EEnabledType.ALL_NODES, false));
-            Assert.Equal(new[] { _thread1 }, _runControl.FindRelatedLNodes<LNodeThread>(EEnabledType.ALL_NODES, false));
+            Assert.Same(_thread1, Assert.Single(_runControl.FindRelatedLNodes<LNodeThread>(EEnabledType.ALL_NODES, false)));
             // From the domain, _thread1 appears twice, once under _core1 and once as held by the
-            // run control, while the run control's own query returns it only once.
-            Assert.Equal(new[] { _thread0, _thread1, _thread1 }, _domain.FindRelatedLNodeThreads(EEnabledType.ALL_NODES));
-            Assert.Equal(new[] { _thread0, _thread1 }, _runControl.FindRelatedLNodeThreads(EEnabledType.ALL_NODES));
+            // run control, while the run control's own query returns it only once. The threads
+            // share ThreadID 0, so each position is checked by reference.
+            Assert.Collection(
+                _domain.FindRelatedLNodeThreads(EEnabledType.ALL_NODES),
+                thread => Assert.Same(_thread0, thread),
+                thread => Assert.Same(_thread1, thread),
+                thread => Assert.Same(_thread1, thread));
+            Assert.Collection(
+                _runControl.FindRelatedLNodeThreads(EEnabledType.ALL_NODES),
+                thread => Assert.Same(_thread0, thread),
+                thread => Assert.Same(_thread1, thread));
 
             // A disabled thread drops out of ENABLED_NODES queries, which leaves _big with none.
             _thread0.Enabled = false;
             Assert.Empty(_big.FindRelatedLNodeThreads(EEnabledType.ENABLED_NODES));
-            Assert.Equal(new[] { _thread1 }, _runControl.FindRelatedLNodeThreads(EEnabledType.ENABLED_NODES));
+            Assert.Same(_thread1, Assert.Single(_runControl.FindRelatedLNodeThreads(EEnabledType.ENABLED_NODES)));
         }
 
         [Fact]
